The holding account page repeats itself in several handlers. The account, VAT code and journal cells each build the same one-time binding by hand, throwing away unsaved work is spelled out in three places, and the save decision after a cell edit has two nested branches that end in the same submit. A fix to any of these has to be found and made several times, and a missed copy would make the page inconsistent. Please have each rule stated once, with the page behaving exactly as it does now for users and callers.

Three pieces of behaviour on this page are written out more than once, and none of the copies differs in a way that matters. I want each of them to exist in one place, without changing what a user sees or when anything is sent to the server. This is purely a tidy-up, so the main risk is a condition that quietly shifts while being shortened, and that is where I spend most of my attention.

The clearest repetition is in the three Loaded handlers for text cells. Each creates a Binding, gives it a converter, passes a list snapshot as ConverterParameter, sets Mode to BindingMode.OneTime and attaches it to TextBlock.TextProperty. Only three things vary: the path, which is AccId, ArpVatId or JournHdrId, then the converter instance, and then the collection that is copied. Everything else is the same, so if the mode or the target property ever has to change, someone must remember all three.

I put the shared steps into BindLookupText, which takes the sender, the path, the converter and the lookup rows. The handlers keep their names and signatures, because the page markup probably refers to them by name. Each keeps its own ToList call, so the converter still receives a separate list taken at the moment the cell loads and not the live collection. The parameter for those rows is typed as object, since ConverterParameter is an object and the three lists have different element types.

Take a cell whose bank has AccId 7. At present the handler binds to AccId through BankFinanceAccountForTextBlock, with a copy of BankFinanceAccounts as the parameter, and the converter is asked to turn 7 into text. Through the helper the same path, converter type, parameter and one-time mode reach SetBinding, so the converter is given the same 7 and the same rows. The only difference is that the list is now copied before the Binding object is constructed, and nothing depends on that order.

I considered going further and using one handler for all three cells, choosing the converter by some tag or name on the text block. That would replace three short, readable methods with a lookup that has to agree with the markup, and it would probably force a change outside this class. A small helper removes the repetition without any such coupling. The converters themselves live in their own namespace, WorkBook.Client.Converter.Setup.HoldingAccount, and they need no change.

The second repetition is the pair of calls that abandons unsaved work: CancelEdit on the grid, then RejectChanges on the context. It appears after the message box in the failed cell check, after a submit that reports an error, and in the Escape handler. The pair belongs together, because cancelling only the cell would leave pending changes in the context, and rejecting only the context would leave the cell editor open. The order is the same in all three places, and I keep it.

DiscardPendingChanges holds that pair. The name says that more than the current cell is affected, since RejectChanges applies to the whole context and can drop a pending change on another row. That breadth is present behaviour, and I am not narrowing it here. It may be worth questioning one day, but a refactor is the wrong moment, and having the rule in a single method at least makes it easy to find if someone does want to revisit it.

The third piece is the decision to submit after a cell edit. The code fetches the original entity, then has one branch that submits if BankDataGrid.IsValid and another that submits if the context has HasChanges. Both bodies are the same SubmitChanges call with the same OnHoldingAccountSubmitChangeCompleted handler attached. What really differs is the question being asked, not the action, so I want the question to yield a single answer and the action to appear once below it.

I express that as canSubmit, a conditional on whether GetOriginal returns something: the grid's validity if it does, HasChanges if it does not. It is tempting to write IsValid || HasChanges, but that is a different rule. For a changed existing bank with IsValid false and HasChanges true, the present code goes into the first branch and does not submit. The conditional also gives false, whereas the shorter expression would give true and send an entity the grid considers invalid.

The opposite case matters as well. If GetOriginal returns null, IsValid is false and HasChanges is true, the present code takes the second branch, never looks at IsValid, and submits. Under the new condition canSubmit is true and the submit still happens. If HasChanges is false in that case, neither version submits. Only one of the two properties is read for a given edit, just as before, because the conditional operator evaluates only the side it selects.

The local variable named original disappears, along with its cast to Bank. It is used for nothing but the null test, and updatedEntity is handled as a Bank, so its original should also be one and the cast should never turn a real value into null. I also resist pulling canSubmit up into the enclosing conditions. The else just below belongs to an outer test, and folding the submit decision into that test could send an edit that merely should not be submitted now into the path for a failed check.

The completion handler gets one more small simplification. Its success path is an else block holding nothing but a test of doReload, which reads more directly as else if. With an error, the first branch still runs and doReload is left as it is. With no error and doReload true, the flag is cleared and OnLoadData(true) runs. With no error and doReload false, nothing happens. Those are the same three outcomes the nested form has, and the flag is still cleared before the reload starts.

No public member changes, both helpers are private, and no new using line is needed, because Binding is already used here and IValueConverter sits in the same System.Windows.Data namespace. BindLookupText can be static, since it touches only its arguments. DiscardPendingChanges cannot, because it needs the grid and the context. The existing comments on the handlers still hold, including the ones that describe one-time binding and what Escape discards.

If tests are written around this page, the submit decision is the part to pin down: an existing bank with a valid grid submits once, an existing bank with an invalid grid does not submit even when changes are pending, and an entity with no original follows HasChanges alone. Beyond that, I would check that Escape, a failed check and a failed submit each leave the context with no pending changes, and that each of the three text cells still shows its description once loaded and does not follow later changes to its list.

@@ -244,22 +244,13 @@
                     // An original value exists only for a bank already saved. A changed existing
                     // bank is submitted only if the grid has no validation errors, while any other
                     // change is submitted whenever the context has pending changes.
-                    Bank original = updatedEntity.GetOriginal() as Bank;
-                    if (original != null)
+                    bool canSubmit = updatedEntity.GetOriginal() != null
+                        ? this.BankDataGrid.IsValid
+                        : this.holdingAccountContext.HasChanges;
+                    if (canSubmit)
                     {
-                        if (this.BankDataGrid.IsValid)
-                        {
-                            this.holdingAccountContext.SubmitChanges().Completed += OnHoldingAccountSubmitChangeCompleted;
-                        }
+                        this.holdingAccountContext.SubmitChanges().Completed += OnHoldingAccountSubmitChangeCompleted;
                     }
-                    else
-                    {
-                        if (this.holdingAccountContext.HasChanges)
-                        {
-                            this.holdingAccountContext.SubmitChanges().Completed += OnHoldingAccountSubmitChangeCompleted;
-                        }
-                    }
-
                 }
             }
             else
@@ -277,8 +268,7 @@
 
                     WorkBookMessageInputBox messageBox = new WorkBookMessageInputBox("WorkBook", strMsg, MessageBoxButtons.OK, MessageBoxType.Information);
                     messageBox.Show();
-                    BankDataGrid.CancelEdit();
-                    holdingAccountContext.RejectChanges();
+                    DiscardPendingChanges();
                 }
             }
         }
@@ -290,17 +280,23 @@
         {
             if (RIAHelper.CheckError(sender as SubmitOperation))
             {
-                BankDataGrid.CancelEdit();
-                holdingAccountContext.RejectChanges();
-            }
-            else
-            {
-                if (doReload)
-                {
-                    doReload = false;
-                    OnLoadData(true);
-                }
-            }
+                DiscardPendingChanges();
+            }
+            else if (doReload)
+            {
+                doReload = false;
+                OnLoadData(true);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current cell edit, then rejects every pending change in the context, so
+        /// changes still waiting on other rows are dropped as well.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            BankDataGrid.CancelEdit();
+            holdingAccountContext.RejectChanges();
         }
 
         /// <summary>
@@ -311,8 +307,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                BankDataGrid.CancelEdit();
-                holdingAccountContext.RejectChanges();
+                DiscardPendingChanges();
             }
         }
 
@@ -322,9 +317,20 @@
         /// </summary>
         private void OnBankAccountTextBlockLoaded(object sender, RoutedEventArgs e)
         {
-            Binding binding = new Binding("AccId");
-            binding.Converter = new BankFinanceAccountForTextBlock();
-            binding.ConverterParameter = this.holdingAccountContext.BankFinanceAccounts.ToList();
+            BindLookupText(sender, "AccId", new BankFinanceAccountForTextBlock(),
+                this.holdingAccountContext.BankFinanceAccounts.ToList());
+        }
+
+        /// <summary>
+        /// Binds a cell's text block once to the id at the given path. The converter turns the id
+        /// into text by using lookupRows, which callers pass as a copy of the list so that later
+        /// changes to the list do not reach the cell.
+        /// </summary>
+        private static void BindLookupText(object sender, string path, IValueConverter converter, object lookupRows)
+        {
+            Binding binding = new Binding(path);
+            binding.Converter = converter;
+            binding.ConverterParameter = lookupRows;
             binding.Mode = BindingMode.OneTime;
             (sender as TextBlock).SetBinding(TextBlock.TextProperty, binding);
         }
@@ -340,11 +346,8 @@
         /// </summary>
         private void OnBankVATCodeTextBlockLoaded(object sender, RoutedEventArgs e)
         {
-            Binding binding = new Binding("ArpVatId");
-            binding.Converter = new BankVATCodeForTextBlock();
-            binding.ConverterParameter = this.holdingAccountContext.BankArpVats.ToList();
-            binding.Mode = BindingMode.OneTime;
-            (sender as TextBlock).SetBinding(TextBlock.TextProperty, binding);
+            BindLookupText(sender, "ArpVatId", new BankVATCodeForTextBlock(),
+                this.holdingAccountContext.BankArpVats.ToList());
         }
 
         private void OnBankVATCodeComboBoxLoaded(object sender, RoutedEventArgs e)
@@ -358,11 +361,8 @@
         /// </summary>
         private void OnJournalTextBlockLoaded(object sender, RoutedEventArgs e)
         {
-            Binding binding = new Binding("JournHdrId");
-            binding.Converter = new BankJournalHeaderForTextBlock();
-            binding.ConverterParameter = this.holdingAccountContext.BankFinanceJournalHeaders.ToList();
-            binding.Mode = BindingMode.OneTime;
-            (sender as TextBlock).SetBinding(TextBlock.TextProperty, binding);
+            BindLookupText(sender, "JournHdrId", new BankJournalHeaderForTextBlock(),
+                this.holdingAccountContext.BankFinanceJournalHeaders.ToList());
         }
 
         private void OnJournalNameComboBoxLoaded(object sender, RoutedEventArgs e)
